When the details of a program are loaded, one list that comes back in an unexpected form spoils the lists read after it. A bad set of coaches, for instance, also costs the program its custom fields, although those arrived intact, and the log does not say which list was at fault. We want locations, coaches and custom fields to stand on their own: an unreadable one comes back empty, the others are still filled in, and the log names the culprit. The names that tie requested results to returned ones should also be impossible to mismatch by a slip.

GetAllDetailForProgramMaster asks for four result sets in one call and then takes them out of the returned dictionary one after another: the program record, then Locations, Coaches and CustomFields. All of that happens inside one try block, whose catch logs ex.Message and falls through to return detail. So the first entry that cannot be converted ends the reading for everything behind it.

The weak point is the conversion itself. Each list line tests whether the key is there, and if it is, casts the entry straight to List<object> and then casts its elements. A missing key is handled and gives an empty list. A key that is there with a null value, with some other collection type, or with elements of another type throws. The program record is more tolerant, because it is read with "as" and turns into null when the type is wrong.

Take a dictionary where Locations holds a List<object> of two SelectListItem objects, Coaches is null and CustomFields holds three ProgramCustomField objects. Today the location list gets its two items, Cast throws an ArgumentNullException on the null coaches, and the custom fields are never assigned, so that property stays as the ProgramMasterAllDetail constructor left it. With the new reading the result has two locations, an empty coach list and all three custom fields.

The second case is Locations arriving as a List<SelectListItem>. That is not a List<object>, so the cast throws an InvalidCastException at the first list, and today none of the three lists is assigned. Afterwards only the location list is empty and the other two are read normally. If CustomFields is simply absent, the outcome is the same before and after: an empty list and nothing logged, since a missing key is not treated as an error.

I put the conversion in one private generic helper, ReadDetailList, with its own try and catch. I could instead switch the three lines to "as List<object>" to match the program record, but that would swallow the problem without a trace, and it would still throw on elements of the wrong type. Wrapping each of the three lines in its own try block would isolate them too, at the price of three copies of the same fallback. The helper keeps the existing direct cast, so what counts as readable does not change; only the reach of a failure does.

Logging has to move along with the isolation. The outer catch logs the exception under nothing but its own message, and an ArgumentNullException from Cast says nothing about which list was null. The helper knows the key, so it logs the exception together with the result set name and the procedure name. Two unreadable lists then give two entries, where today the first one hides the second. Anyone searching the log for the bare exception message of such a conversion will find the new wording instead.

The other fragility is the key strings. Each one is written once in the MapItem list and again in its TryGetValue call, and the comment above the list warns that renaming only one side quietly drops that part to its default. I would rather remove that trap than keep the warning, so the four names become constants used on both sides. Their values stay exactly as they are, as do the order of the MapItem entries and the "Single" and "ToList" arguments, because the execute call probably pairs the entries with the result sets by position.

The outer catch stays for failures that are not about a single list, such as the stored-procedure call itself. In that case detail is still returned as the constructor left it, with the message logged as now. A null dictionary also still ends up there, because the program record is read first, outside the helper. The method keeps its signature, and both the program details controller and the Update page await it with just an id, so neither needs touching. What they may notice is an empty list where they could previously have met an unassigned one, and later lists filled where they were missing. Whether the Update page should warn before saving over an emptied list still has to be checked separately.

A test should pin the mixed case first: a null or wrongly typed Coaches entry between two good lists yields an empty coach list and leaves both neighbours complete. It should also cover a list with one element of the wrong type, which empties that whole list rather than keeping the good elements, and a missing key, which gives an empty list without a log entry. Since the data comes through clConn, such a test probably needs a database that returns these shapes, or has to reach the private helper by reflection.

@@ -2,8 +2,9 @@
  * Loads everything needed to show one program in a single stored-procedure call: the program
  * record, its location and coach choice lists, and its custom fields. GetAllDetailForProgramMaster
  * hands clConn a list of MapItem entries that name each result set, then copies the returned
- * dictionary entries into a ProgramMasterAllDetail. The organisation comes from the current
- * SecuritySession rather than from the caller.
+ * dictionary entries into a ProgramMasterAllDetail. Each list is read on its own, so one that
+ * cannot be read comes back empty and leaves the others intact. The organisation comes from the
+ * current SecuritySession rather than from the caller.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -30,6 +31,12 @@
         private readonly IConfiguration _configuration;
         private const string _pGetAllDetailForProgramMaster = "[sWellness].[pGetAllDetailForProgramMaster]";
 
+        // Names under which the result sets are requested and then read back.
+        private const string _detailProgramMasterKey = "ProgramMaster";
+        private const string _detailLocationsKey = "Locations";
+        private const string _detailCoachesKey = "Coaches";
+        private const string _detailCustomFieldsKey = "CustomFields";
+
         public ProgramMasterDA(IOptions<ConnectionStrings> strConnectionString, IWebHostEnvironment env, IConfiguration configuration)
         {
             _strConnectionString = strConnectionString;
@@ -48,29 +55,25 @@
             ProgramMasterAllDetail detail = new ProgramMasterAllDetail();
             try
             {
-                // The keys named here are the ones read back below. If a key is renamed here but
-                // not in the TryGetValue calls, that part of the result quietly falls to its
-                // default.
+                // The same key constants are used below to read the results back.
                 var mapItems = new List<MapItem>
                 {
-                    new MapItem(typeof(ProgramMaster), "Single", "ProgramMaster"),
-                    new MapItem(typeof(SelectListItem), "ToList", "Locations"),
-                    new MapItem(typeof(SelectListItem), "ToList", "Coaches"),
-                    new MapItem(typeof(ProgramCustomField), "ToList", "CustomFields")
+                    new MapItem(typeof(ProgramMaster), "Single", _detailProgramMasterKey),
+                    new MapItem(typeof(SelectListItem), "ToList", _detailLocationsKey),
+                    new MapItem(typeof(SelectListItem), "ToList", _detailCoachesKey),
+                    new MapItem(typeof(ProgramCustomField), "ToList", _detailCustomFieldsKey)
                 };
                 var data = (IDictionary<string, object>)await clConnObj.ExecuteQueryMultipleAsync(_pGetAllDetailForProgramMaster, CommandType.StoredProcedure, mapItems,
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, programId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
                 // Uses "as", so a missing entry or one of another type yields null rather than an
                 // exception.
-                detail.programMaster = data.TryGetValue("ProgramMaster", out var master) ? master as ProgramMaster : null;
-                // A missing key gives an empty list rather than null. The direct cast to
-                // List<object> throws if the entry holds anything else; the catch then logs it and
-                // returns detail with the fields assigned so far kept and the rest as the
-                // constructor left them.
-                detail.programLocationList = data.TryGetValue("Locations", out var locations) ? ((List<object>)locations).Cast<SelectListItem>().ToList() : new List<SelectListItem>();
-                detail.programCoachList = data.TryGetValue("Coaches", out var coaches) ? ((List<object>)coaches).Cast<SelectListItem>().ToList() : new List<SelectListItem>();
-                detail.programCustomFields = data.TryGetValue("CustomFields", out var fields) ? ((List<object>)fields).Cast<ProgramCustomField>().ToList() : new List<ProgramCustomField>();
+                detail.programMaster = data.TryGetValue(_detailProgramMasterKey, out var master) ? master as ProgramMaster : null;
+                // Each list falls back to empty on its own, so one unreadable entry does not cost
+                // the lists read after it.
+                detail.programLocationList = ReadDetailList<SelectListItem>(data, _detailLocationsKey);
+                detail.programCoachList = ReadDetailList<SelectListItem>(data, _detailCoachesKey);
+                detail.programCustomFields = ReadDetailList<ProgramCustomField>(data, _detailCustomFieldsKey);
             }
             catch (Exception ex)
             {
@@ -78,5 +81,22 @@
             }
             return detail;
         }
+
+        /// <summary>
+        /// Reads one list result set. A missing key gives an empty list. An entry that is null or
+        /// holds another type is logged under its key and gives an empty list as well.
+        /// </summary>
+        private static List<T> ReadDetailList<T>(IDictionary<string, object> data, string key)
+        {
+            try
+            {
+                return data.TryGetValue(key, out var entry) ? ((List<object>)entry).Cast<T>().ToList() : new List<T>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not read result set {ResultSet} of {Procedure}", key, _pGetAllDetailForProgramMaster);
+                return new List<T>();
+            }
+        }
     }
 }
